Several of the scene tests claim more than they actually check. The vehicle test says the speed "stays" within its cap but samples it once, at the very end. The combine test says the merged child renderers are switched off but looks at a single brick. The trailer test never checks when the survey page is opened, or that it is not opened when the URL file is missing. The inner scene removal test can hang forever if the loader never reports done. Each test should check what it claims, and fail rather than hang.

The tests in this class start a small demo scene, step it forward with commands like "seconds 2.5" or "frames 1", and then look at the objects, the log or the screen dump. Several of them state a property that should hold over a stretch of time or across a group of objects, but check it only at one point or on one object. In a test, that is a logic bug: a regression that breaks the stated behaviour can slip through while the test stays green.

The clearest case is the vehicle test. Its comment says the speed stays within 2, with a small tolerance. The code runs "seconds 20" in one step and then reads vehicle.Velocity.magnitude once. By then the vehicle is sitting near (10, 0, 0) and has slowed or stopped, so a vehicle that overshoots the cap, say at 2.6 while it accelerates, still passes. The same goes for the claim that y and z stay exactly zero, which is checked only at the two-second mark. I am replacing the single twenty-second step with forty steps of "seconds 0.5". After each step I assert the speed against the same 2.0001f bound and assert that y and z are exactly zero. The twenty seconds in total and the final distance check against (10, 0, 0) with 0.5 stay as they are. Half-second steps are already a granularity the runner accepts, since the trailer test uses "seconds 2.5". Stepping frame by frame would sample more densely, but I do not know the frame rate here, so I keep the duration explicit. The failure message carries the speed and the elapsed time. A failure then reads like "speed 2.6 at 4.5 seconds" instead of a bare false.

The combine test has the same shape. The comment says the child renderers that were merged are switched off, plural, but only "Wall/Brick_1" is checked. A combiner that disabled just the first child would pass. I keep the Brick_1 assertion, because nothing may be loosened. I then also walk wall.transform with Cast<Transform>(), the same way the test already walks props. I keep the children that have a renderer and assert each one is disabled, naming the child in the message. I also assert that the set is not empty, so the loop cannot pass with nothing in it.

Props has the same gap. The test checks that there is one four-vertex "Combined mesh" per material, Stone4 and Wood4. It never checks that the originals those meshes came from were switched off. If they were left on, each quad would draw twice and the test would still pass. So I look at the direct children of Props that are not named "Combined mesh" and have a renderer, assert there is at least one, and assert none is enabled. This probably matches how the combiner treats the wall's children. If the props turn out to be nested deeper, the NotEmpty check will say so plainly instead of hiding it.

The trailer test checks at 2.5 seconds that the fade is off and the session has not quit. At 3.5 seconds it checks that the survey URL was opened and the session has quit. It never checks that the URL was not already opened at 2.5 seconds, so a trailer that opened the page at start-up and quit later would pass. I add an assertion at 2.5 seconds that the log has no "OpenURL" yet. At 3.5 seconds I keep the existing Contains check and add that exactly one log line contains "OpenURL". Opening the page twice before quitting is a real fault a user would notice. run.Log is a string, which the "1\n0.5" check elsewhere makes clear, so splitting it on '\n' gives the lines for Assert.Single.

In the second trailer run, with url.txt deleted, the test checks that the missing file is logged once and that the session has not quit. It does not check that no URL was opened. A trailer that fell back to some built-in address and opened it, but did not quit, would pass. I add a DoesNotContain("OpenURL", run.Log) between the log check and the quit check and extend the comment to say so. The Host.LogLines check stays exactly as it is.

The inner scene test has a different problem. After starting RemoveInnerScene it runs while (!loader.isDone) run.Do("frames 1"). If the coroutine stalls and isDone never flips, the test never ends and holds up the rest of the suite with no message. I am bounding the loop with a frame counter. Before each step the test asserts the counter is below 600, so a stuck loader fails with a message giving the frame count. The checks after the loop, that the overlay is gone from the screen dump and that the Vehicle has gone, do not change. Because the loop still stops at the first frame where isDone is true, those checks still test what the name claims: done is only reported once the screen is clear. 600 is just a ceiling far above any sensible removal time. It does not change how many frames a passing run takes, because the loop exits as soon as isDone is true.

I thought about asserting right after StartCoroutine that isDone is false, so the loop cannot be skipped. Whether RemoveInnerScene clears isDone before its first yield is a detail of the loader that I would have to check, and the existing Vehicle assertion after the loop already catches a loop that never runs, since the Vehicle would still be present. So I leave that out.

Some worked values. Take a vehicle whose velocity briefly reaches magnitude 2.5 at four seconds and settles to 0.3 by the end. Today that passes, because only the final 0.3 is compared with 2.0001. With the new loop the step ending at 4.0 seconds fails with "speed 2.5 at 4 seconds". Take a wall with Brick_1 disabled and a second brick left enabled. Today that passes. Now the loop over the wall's children fails and names the second brick. For a loader whose isDone stays false, today the test spins forever. Now it fails once the counter reaches 600, with "RemoveInnerScene is not done after 600 frames".

Every existing assertion stays in place with the same values, and the comments change only where they would otherwise describe less than the code checks. No other test in the class needs changing for this.

@@ -18,21 +18,25 @@
 		{
 			using (Run run = new Run("Trailer"))
 			{
-				// At 2.5 seconds the fade is not yet enabled and nothing has quit. One second
-				// later the survey URL is logged as opened and the session has quit.
+				// At 2.5 seconds the fade is not yet enabled, no URL has been opened and nothing
+				// has quit. One second later the survey URL is logged as opened, exactly once, and
+				// the session has quit.
 				run.Do("seconds 2.5");
 				Assert.False(Camera.main.GetComponent<Fade>().enabled);
+				Assert.DoesNotContain("OpenURL", run.Log);
 				Assert.False(run.Session.Quit);
 				run.Do("seconds 1");
 				Assert.Contains("OpenURL: http://127.0.0.1:8765/", run.Log);
+				Assert.Single(run.Log.Split('\n'), l => l.Contains("OpenURL"));
 				Assert.True(run.Session.Quit);
 			}
-			// With url.txt deleted, the missing file is logged once, and the trailer does not quit
-			// even after five seconds.
+			// With url.txt deleted, the missing file is logged once, no URL is opened, and the
+			// trailer does not quit even after five seconds.
 			using (Run run = new Run("Trailer", data => File.Delete(Path.Combine(data, "url.txt"))))
 			{
 				run.Do("seconds 5");
 				Assert.Single(Host.LogLines, l => l.StartsWith("Could not find file"));
+				Assert.DoesNotContain("OpenURL", run.Log);
 				Assert.False(run.Session.Quit);
 			}
 		}
@@ -48,10 +52,17 @@
 				// After two seconds the vehicle has moved along +x while y and z stay exactly
 				// zero.
 				Assert.True(p.x > 0.5f && p.y == 0 && p.z == 0, p.ToString());
-				run.Do("seconds 20");
-				// The speed stays within 2, with a small tolerance. Twenty seconds later the
-				// vehicle is within 0.5 of (10, 0, 0).
-				Assert.True(vehicle.Velocity.magnitude <= 2.0001f);
+				// Over the next twenty seconds, sampled every half second, the speed stays within
+				// 2, with a small tolerance, and the vehicle never leaves the x axis. At the end
+				// it is within 0.5 of (10, 0, 0).
+				for (int step = 1; step <= 40; step++)
+				{
+					run.Do("seconds 0.5");
+					Vector3 position = vehicle.transform.position;
+					float speed = vehicle.Velocity.magnitude;
+					Assert.True(speed <= 2.0001f, "speed " + speed + " at " + (2 + step * 0.5f) + " seconds");
+					Assert.True(position.y == 0 && position.z == 0, position.ToString());
+				}
 				Assert.True(Vector3.Distance(vehicle.transform.position, new Vector3(10, 0, 0)) < 0.5f, vehicle.transform.position.ToString());
 			}
 		}
@@ -70,14 +81,24 @@
 				Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, mesh.triangles);
 				Assert.Equal(new Vector3(2, 1, 0), mesh.vertices[6]);
 				Assert.Equal("Stone", wall.renderer.material.name);
-				// The child renderers that were merged are switched off.
+				// The child renderers that were merged are switched off, every one of them and
+				// not only the first brick.
 				Assert.False(GameObject.Find("Wall/Brick_1").renderer.enabled);
+				Transform[] bricks = wall.transform.Cast<Transform>().Where(t => t.renderer != null).ToArray();
+				Assert.NotEmpty(bricks);
+				foreach (Transform brick in bricks)
+					Assert.False(brick.renderer.enabled, brick.gameObject.name);
 				Transform props = GameObject.Find("Props").transform;
 				// Takes the children named Combined mesh under Props and keys each by material
 				// name plus vertex count. Sorting makes creation order irrelevant, leaving one
 				// four-vertex mesh per material.
 				string[] combined = props.Cast<Transform>().Where(t => t.gameObject.name == "Combined mesh").Select(t => t.renderer.material.name + t.GetComponent<MeshFilter>().sharedMesh.vertices.Length).OrderBy(s => s).ToArray();
 				Assert.Equal(new[] { "Stone4", "Wood4" }, combined);
+				// The props that were merged into those meshes are switched off as well.
+				Transform[] merged = props.Cast<Transform>().Where(t => t.gameObject.name != "Combined mesh" && t.renderer != null).ToArray();
+				Assert.NotEmpty(merged);
+				foreach (Transform prop in merged)
+					Assert.False(prop.renderer.enabled, prop.gameObject.name);
 			}
 		}
 
@@ -129,10 +150,17 @@
 				loader.StartCoroutine(loader.LoadInnerScene("Vehicle"));
 				run.Do("seconds 5");
 				Assert.NotNull(GameObject.Find("Vehicle"));
-				// Frames are stepped one at a time until the loader reports done. Then its overlay
-				// and the inner scene's Vehicle must both be gone.
+				// Frames are stepped one at a time until the loader reports done, failing after
+				// 600 frames rather than hanging. Then its overlay and the inner scene's Vehicle
+				// must both be gone.
 				loader.StartCoroutine(loader.RemoveInnerScene());
-				while (!loader.isDone) run.Do("frames 1");
+				int frames = 0;
+				while (!loader.isDone)
+				{
+					Assert.True(frames < 600, "RemoveInnerScene is not done after " + frames + " frames");
+					run.Do("frames 1");
+					frames++;
+				}
 				Assert.DoesNotContain("guitexture SceneLoader", run.Do("screen"));
 				Assert.Null(GameObject.Find("Vehicle"));
 			}
